The performance timeline tells only part of the story between two samples. It reports sim speed, floating object and entity count changes, grids that appear, and single-grid pressure jumps. It says nothing when a grid stops being sampled. It ignores swings in the aggregate pressure scores (grid, physics, scripts, mechanical, production, mining, automation, entity) and changes in world health status or findings. A grid pressure event also does not say which part of the breakdown moved.

The timeline should cover all of these. When the per-sample limit truncates it, world-level events should still survive ahead of grid-level ones.

Today `BuildTimeline` returns an empty list when there is no previous snapshot. Otherwise it adds three world-level deltas through `AddDelta`: SimSpeed, floating objects and entities. It then walks `current.AllGrids` and looks up each grid in `previous.AllGrids` by `EntityId` with `FirstOrDefault`. A missing match produces a "Grid appeared in sampling" event. A match whose `Pressure.Value` moved by at least `config.TimelinePressureChange` produces a "Grid pressure" event. The comment in the loop says outright that grids which vanished produce no event. Finally the list is cut to `config.MaximumTimelineEventsPerSample`, keeping insertion order.

That leaves three gaps, and they all sit in the same function. First, the lookup only runs in one direction. A grid that was sampled last time and is gone now leaves no trace. A grid that was deleted, merged or moved out of the sampled set simply drops out of the story. Second, `Analyze` computes eight aggregate scores: `GridPressureScore`, the six category scores and `EntityPressureScore`. It also computes `WorldHealth`. None of these reach the timeline, so a jump in script pressure across the server, or a move from Healthy to Warning, is never recorded as an event. Third, the grid pressure message gives only the total, although `PressureBreakdown` is already filled on every grid and would say whether physics, scripts, mining or something else moved it.

The aggregate scores come first, right after the entity delta. Each is compared with the same value on `previous`, and `config.TimelinePressureChange` is the threshold. That is the setting that already decides when one grid's pressure change is worth reporting, and the scores live on the same 0 to 100 scale, so no new setting is needed. I considered `AddDelta` for these, but it formats doubles with "0.###" and takes its quality tag from the caller. A small dedicated helper can take ints, write "/100" the way the grid pressure messages do, and mark the event as Estimated.

That helper also refuses to report a score that did not move. With a threshold of zero or below, `Math.Abs(after - before) >= threshold` would otherwise fire for every unchanged score on every sample. I leave the existing grid comparison as it is, since its behaviour is outside what this asks for.

The previous snapshot's scores are read as stored. The caller passes `previousSnapshot` into `Analyze` alongside the new one, and that snapshot was probably analyzed in the prior sampling round, so its scores and `WorldHealth` should be set. For world health I allow for a snapshot that was never scanned: the health helper returns without events when either side is null.

World health events come in two parts. A change in `Status` produces one event that carries both scores, marked Estimated because the score is a penalty heuristic. Findings are then compared by `Code`. A code present now but not before is reported as a new finding with its severity and evidence. A code present before but not now is reported as cleared. Both are marked Direct, because every finding rests on a counted or measured value.

Matching by code rather than by full text is deliberate. The `ENTITY_ID` evidence embeds a count, so comparing text would raise a "new" finding every time the count changed. Only the status event and the evidence of a newly appearing code carry the detail.

Take an example. The previous snapshot is Healthy at 100. Now two grids share an entity ID, so `ScanWorld` adds the `ENTITY_ID` finding with its 40 penalty. The score falls to 60, which is at least 45 but below 70, so the status becomes Warning. Today the timeline shows nothing of this. After the change it gains "World health changed from Healthy (100/100) to Warning (60/100)." and "New finding ENTITY_ID (Critical): 1 invalid or duplicate sampled grid entity IDs."

For the grid side I replace the per-grid `FirstOrDefault` scan with a dictionary built from `previous.AllGrids`. It is grouped by `EntityId` and keeps the first grid of each group. That gives exactly the old semantics when IDs repeat, because `FirstOrDefault` also took the first match. It also avoids rescanning the previous list once per current grid. A second dictionary over `current.AllGrids` answers the reverse question. The previous grids are grouped by ID, filtered to IDs absent from the current sample, and each yields one "Grid left sampling" event in the previous sample's order. Grouping there means a duplicated ID that vanished is reported once, not once per copy.

Duplicate IDs are already raised by `ScanWorld`, so the timeline does not need to say anything more about them. Grids with ID 0 are matched like any other key, as before. I declare `GridMetric before` ahead of `TryGetValue` rather than using an inline out variable, so as not to raise the language level the file needs. I let `var` carry the dictionary type, so I never have to spell out the type of `EntityId`.

For the breakdown I add a helper that lines up the eight components of two `PressureBreakdown` values: physics, block updates, PCU, scripts, mechanical, production, mining and automation. It picks the one with the largest absolute change. `OrderByDescending` is stable, so a tie goes to the earlier component in the list. If either breakdown is null, or nothing moved, the helper returns an empty string and the message reads exactly as it does today. Otherwise the sentence " Largest component shift: Name before to after." is appended.

Consider a grid whose pressure goes from 30 to 60 against a threshold of 20. Its mining component went from 10 to 70 and its physics from 20 to 25. Today the event reads "Miner changed from 30 to 60/100." After the change it reads "Miner changed from 30 to 60/100. Largest component shift: Mining 10 to 70." The category and quality stay "Grid pressure" and Estimated.

Now suppose previous sampled grids 1, 2 and 3 and current samples 1, 3 and 4, with no pressure changes. Today the timeline has one "Grid appeared in sampling" event for 4. After the change it also ends with "Grid left sampling: name (2)".

Ordering matters because of truncation. Insertion order is now: the three existing deltas, then the eight score deltas, then world health events, then grid appeared and pressure events in current order, then grids leaving sampling. A tight `MaximumTimelineEventsPerSample` therefore drops departures first and world-level information last. I rewrite the truncation comment to say so, replace the loop comment that says vanished grids produce no event, and extend the doc comment on `Analyze`. The timeline now reads the scores and world health set just before it, so it has to stay the last step.

Tests should pin several things. An empty timeline when previous is null. A score event only when the change reaches the threshold, and none for an unchanged score at a zero threshold. One status event plus one new-finding event for the Healthy-to-Warning example, and a cleared-finding event when a code disappears. A single departure event for a duplicated vanished ID. The breakdown sentence, including the tie rule and its absence when breakdowns are missing. And truncation that keeps world-level events ahead of grid events.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Mutates current. Breakdowns must be filled before the per-category scores read
-        /// PressureBreakdown. The timeline compares against previous, which may be null.
+        /// PressureBreakdown. The timeline compares against previous, which may be null, and
+        /// reads the aggregate scores and world health computed before it, so it runs last.
         /// </summary>
         public static void Analyze(ProfilerSnapshot current, ProfilerSnapshot previous, ProfilerPlusConfig config)
         {
@@ -55,6 +56,28 @@
             };
         }
 
+        private static string DescribeShift(PressureBreakdown before, PressureBreakdown after)
+        {
+            // Names the breakdown component that moved most between two samples. Ties go to the
+            // earlier component in this list. Without both breakdowns, or when nothing moved,
+            // nothing is added to the message.
+            if (before == null || after == null) return string.Empty;
+            var shifts = new[]
+            {
+                new { Name = "Physics", Before = before.Physics, After = after.Physics },
+                new { Name = "Block updates", Before = before.BlockUpdates, After = after.BlockUpdates },
+                new { Name = "PCU", Before = before.Pcu, After = after.Pcu },
+                new { Name = "Scripts", Before = before.Scripts, After = after.Scripts },
+                new { Name = "Mechanical", Before = before.Mechanical, After = after.Mechanical },
+                new { Name = "Production", Before = before.Production, After = after.Production },
+                new { Name = "Mining", Before = before.Mining, After = after.Mining },
+                new { Name = "Automation", Before = before.Automation, After = after.Automation }
+            };
+            var largest = shifts.OrderByDescending(item => Math.Abs(item.After - item.Before)).First();
+            if (largest.After == largest.Before) return string.Empty;
+            return " Largest component shift: " + largest.Name + " " + largest.Before + " to " + largest.After + ".";
+        }
+
         private static List<PlayerPressureMetric> BuildPlayers(IEnumerable<GridMetric> grids)
         {
             // Grids with owner identity 0 are left out. Names and tags fall back when every grid's
@@ -112,23 +135,47 @@
             // change of 40 is needed.
             AddDelta(events, current.TimestampUtc, "Floating objects", previous.FloatingObjectCount, current.FloatingObjectCount, Math.Max(10, previous.FloatingObjectCount * 0.2), "Direct");
             AddDelta(events, current.TimestampUtc, "Entities", previous.EntityCount, current.EntityCount, Math.Max(20, previous.EntityCount * 0.1), "Direct");
+            // Aggregate scores use the same threshold as a single grid's pressure. They are read
+            // from both snapshots as already computed.
+            AddScoreDelta(events, current.TimestampUtc, "Grid pressure score", previous.GridPressureScore, current.GridPressureScore, config.TimelinePressureChange);
+            AddScoreDelta(events, current.TimestampUtc, "Physics pressure score", previous.PhysicsPressureScore, current.PhysicsPressureScore, config.TimelinePressureChange);
+            AddScoreDelta(events, current.TimestampUtc, "Script pressure score", previous.ScriptPressureScore, current.ScriptPressureScore, config.TimelinePressureChange);
+            AddScoreDelta(events, current.TimestampUtc, "Mechanical pressure score", previous.MechanicalPressureScore, current.MechanicalPressureScore, config.TimelinePressureChange);
+            AddScoreDelta(events, current.TimestampUtc, "Production pressure score", previous.ProductionPressureScore, current.ProductionPressureScore, config.TimelinePressureChange);
+            AddScoreDelta(events, current.TimestampUtc, "Mining pressure score", previous.MiningPressureScore, current.MiningPressureScore, config.TimelinePressureChange);
+            AddScoreDelta(events, current.TimestampUtc, "Automation pressure score", previous.AutomationPressureScore, current.AutomationPressureScore, config.TimelinePressureChange);
+            AddScoreDelta(events, current.TimestampUtc, "Entity pressure score", previous.EntityPressureScore, current.EntityPressureScore, config.TimelinePressureChange);
+            AddWorldHealthEvents(events, current.TimestampUtc, previous.WorldHealth, current.WorldHealth);
+            // Matching is by EntityId. When a sample repeats an ID, its first grid stands for it;
+            // the duplicate itself is already a world health finding.
+            var previousById = previous.AllGrids.GroupBy(item => item.EntityId).ToDictionary(group => group.Key, group => group.First());
+            var currentById = current.AllGrids.GroupBy(item => item.EntityId).ToDictionary(group => group.Key, group => group.First());
             foreach (var grid in current.AllGrids)
             {
-                // Matching is by EntityId. Grids that vanished since the previous sample produce
-                // no event.
-                var before = previous.AllGrids.FirstOrDefault(item => item.EntityId == grid.EntityId);
-                if (before == null) events.Add(Event(current.TimestampUtc, "Grid", "Grid appeared in sampling: " + grid.Name + " (" + grid.EntityId + ")", "Direct"));
+                GridMetric before;
+                if (!previousById.TryGetValue(grid.EntityId, out before)) events.Add(Event(current.TimestampUtc, "Grid", "Grid appeared in sampling: " + grid.Name + " (" + grid.EntityId + ")", "Direct"));
                 else if (Math.Abs(grid.Pressure.Value - before.Pressure.Value) >= config.TimelinePressureChange)
-                    events.Add(Event(current.TimestampUtc, "Grid pressure", grid.Name + " changed from " + before.Pressure.Value + " to " + grid.Pressure.Value + "/100.", "Estimated"));
+                    events.Add(Event(current.TimestampUtc, "Grid pressure", grid.Name + " changed from " + before.Pressure.Value + " to " + grid.Pressure.Value + "/100." + DescribeShift(before.PressureBreakdown, grid.PressureBreakdown), "Estimated"));
             }
-            // Truncation keeps insertion order, so world-level deltas always survive before grid
-            // events.
+            // Grids sampled before but not now are reported once per ID, in the previous sample's
+            // order.
+            foreach (var gone in previous.AllGrids.GroupBy(item => item.EntityId).Where(group => !currentById.ContainsKey(group.Key)).Select(group => group.First()))
+                events.Add(Event(current.TimestampUtc, "Grid", "Grid left sampling: " + gone.Name + " (" + gone.EntityId + ")", "Direct"));
+            // Truncation keeps insertion order: world-level deltas, aggregate scores and world
+            // health changes survive first, then grid events, and grids leaving sampling are the
+            // first to be dropped.
             return events.Take(config.MaximumTimelineEventsPerSample).ToList();
         }
 
         private static void AddDelta(List<PerformanceTimelineEvent> events, DateTime timestamp, string category, double before, double after, double threshold, string quality)
         {
             if (Math.Abs(after - before) >= threshold) events.Add(Event(timestamp, category, category + " changed from " + before.ToString("0.###") + " to " + after.ToString("0.###") + ".", quality));
+        }
+
+        private static void AddScoreDelta(List<PerformanceTimelineEvent> events, DateTime timestamp, string category, int before, int after, double threshold)
+        {
+            // A score that did not move is never reported, even with a threshold of zero or less.
+            if (after != before && Math.Abs(after - before) >= threshold) events.Add(Event(timestamp, category, category + " changed from " + before + " to " + after + "/100.", "Estimated"));
         }
 
         private static PerformanceTimelineEvent Event(DateTime timestamp, string category, string message, string quality) =>
@@ -138,6 +185,20 @@
         {
             result.Findings.Add(new WorldHealthFinding { Code = code, Severity = severity, Evidence = evidence, Recommendation = recommendation });
             result.Score = Math.Max(0, result.Score - penalty);
+        }
+
+        private static void AddWorldHealthEvents(List<PerformanceTimelineEvent> events, DateTime timestamp, WorldHealthSnapshot before, WorldHealthSnapshot after)
+        {
+            // A snapshot that was never scanned has no health to compare against.
+            if (before == null || after == null) return;
+            if (before.Status != after.Status)
+                events.Add(Event(timestamp, "World health", "World health changed from " + before.Status + " (" + before.Score + "/100) to " + after.Status + " (" + after.Score + "/100).", "Estimated"));
+            // Findings are matched by code, so a finding whose evidence count changes is not
+            // reported again.
+            foreach (var finding in after.Findings.Where(item => before.Findings.All(old => old.Code != item.Code)))
+                events.Add(Event(timestamp, "World health", "New finding " + finding.Code + " (" + finding.Severity + "): " + finding.Evidence, "Direct"));
+            foreach (var finding in before.Findings.Where(item => after.Findings.All(now => now.Code != item.Code)))
+                events.Add(Event(timestamp, "World health", "Finding cleared: " + finding.Code + ".", "Direct"));
         }
 
         private static int WeightedTop(IEnumerable<int> values)
